When several images are joined into one pixel accessor, their slices become one flat run and the boundaries between images are lost to the caller. Someone holding a flat slice index cannot ask which image it came from, and has to add up slice counts separately. Please let callers ask how many images were joined, how many slices each contributed, which image and slice a flat index belongs to, and the flat index of a given image's slice. Out-of-range questions should give -1, or zero for a count, not an exception. Existing behaviour must stay the same.

The constructor walks the locked accessors in order and writes every slice pointer into one flat table. While it does so, the local variable index passes through exactly the values that mark where each image starts, but they are never kept. Once the loop ends, the only structure left in these lines is a run of pointers, and a pointer says nothing about the image it came from.

That matters because joining is the whole purpose of this type. The comment above the loop already explains the layout with an example: images with 2 and 3 slices give five entries, and slice 0 of the second image lands at index 2. A caller who wants to use that rule has to keep the slice counts of all images on the side and repeat the arithmetic. The detection and correction plugin builds one of these over its projections, and the basic image stack returns one over its slices, so the type is used for real stacks where a flat index may well need to be traced back.

The cheapest fix is to keep what the loop already knows. I want an int table with one entry per image plus one at the end: entry i holds the flat index where image i begins, and the last entry holds the total. The extra entry means the slice count of any image is the difference of two neighbours, with no special case for the last image. For the 2 and 3 example the table is 0, 2, 5.

I considered answering the questions from the stored accessors instead, summing their SliceCount values on demand. That ties the answers to the list of accessors, which is emptied on disposal, so the number of images would drop to zero while the accessor's own SliceCount, a get-only property, keeps its value. Plain integers recorded once at construction have no such dependency. It also avoids going back to every wrapped accessor for each lookup.

Take flat slice 3 with the 2 and 3 example. Under the present lines I can get its pointer, which is slice 1 of the second image, but nothing tells me that. Under the new lines GetImageIndex starts with low 0 and high 1, looks at middle 1, finds that 2 is not above 3, and settles on image 1 with sliceInImage 1. For flat slice 1 the same probe finds 2 above 1, so high falls to 0 and the answer is image 0, slice 1. In the other direction, GetSliceIndex for image 1 and slice 1 gives 2 plus 1, which is 3 again.

An image that contributes no slices deserves care. The present loop simply writes nothing for it and moves on, and I see no reason to reject it now. With counts 2, 0 and 3 the table is 0, 2, 2, 5, so two images share the start value 2. Flat slice 2 belongs to the third image, not the empty one. The search therefore has to find the last image that starts at or before the slice: it probes 1, then 2, and ends at image 2, slice 0. Array.BinarySearch would not do here, because with equal entries it may return any of the matches, so I write the few lines of search by hand.

The midpoint has to round upwards for this search to finish. When low and high are neighbours and the probe succeeds, low becomes the midpoint; if that rounded down to low itself, the loop would never end. Adding one before halving avoids that. The search never needs the final total as a candidate, because the range check has already ensured that the slice lies below SliceCount and high starts at the last real image.

For bad arguments I follow the convention already in place, where asking for the pointer of a slice that does not exist gives IntPtr.Zero. An index has no natural zero value to spare, since 0 is a valid image and a valid slice, so -1 is the answer from GetImageIndex, including its out argument, and from GetSliceIndex. GetImageSliceCount gives 0 for an unknown image, which is a truthful count. GetSliceIndex leans on that: any non-negative slice is at or beyond a count of 0, so an unknown image falls into the same -1 branch without a separate check.

Null or empty input returns from the constructor before any table is built. Rather than leaving the new field null and guarding against it in each member, I start it as a table with a single 0. ImageCount, being the length less one, is then 0, and SliceCount is 0 too, so every lookup takes its out-of-range branch. The comment at that early return describes the resulting state, so it should mention this as well.

What exists stays as it is. The pointer table is filled with the same values in the same order, and the constructor takes the same argument, so both places that create this type keep compiling and get what they get today. The new members sit on the class and not on IPixelAccessor, because extending the interface would force every other implementation to invent an answer about joined images. Code that holds the object only through the interface would have to know the concrete type to use them; that is probably acceptable for a question only this type can answer.

The file's opening comment speaks of one flat table, so it should describe the second one too. I also want the reason for counting from the table noted beside ImageCount, since reading the accessor list would look like the obvious simplification to someone later.

Tests should pin the round trip: for counts 2 and 3, every flat index from 0 to 4 maps to an image and slice that map back to it. They should cover an empty image at the beginning, middle and end, the indices -1 and 5 on both sides of the range, an unknown image, and empty input. One more should dispose the accessor and check that ImageCount and the translations still answer as before.

@@ -1,8 +1,9 @@
 /*
  * Joins several equally sized images into one pixel accessor whose slices are every image's slices
  * placed end to end, in list order. The constructor locks each image, checks that sizes match, and
- * builds a flat table of slice pointers. Dispose releases the locks and can also run from the
- * finalizer.
+ * builds a flat table of slice pointers. A second table remembers where each image's slices begin,
+ * so a flat slice index can be translated to an image and a slice inside it, and back. Dispose
+ * releases the locks and can also run from the finalizer.
  */
 #region
 
@@ -22,6 +23,10 @@
     {
         private IntPtr[] _dataPointerArray;
 
+        // Entry i is the flat index of the first slice of image i; one extra entry at the end holds
+        // the total. Without images the table is a single zero.
+        private readonly int[] _firstSliceTable = { 0 };
+
         private List<IPixelAccessor<T>> _accessors;
 
         public PixelAccessorArray(IEnumerable<IImage<T>> imageList)
@@ -30,6 +35,7 @@
 
             // Null or empty input leaves Width, Height and SliceCount at zero and the pointer
             // table null, so GetSlicePointer returns IntPtr.Zero for every slice.
+            // The first-slice table keeps its initial single entry, so ImageCount is zero as well.
             if (imageList == null || !imageList.Any())
             {
                 return;
@@ -64,15 +70,20 @@
                 // For example, images with 2 and 3 slices give five entries, and slice 0 of the
                 // second image lands at index 2.
                 _dataPointerArray = new IntPtr[slices];
+                _firstSliceTable = new int[_accessors.Count + 1];
                 int index = 0;
+                int image = 0;
                 foreach (var accessor in _accessors)
                 {
+                    _firstSliceTable[image] = index;
+                    image++;
                     for (int j = 0; j < accessor.SliceCount; j++)
                     {
                         _dataPointerArray[index] = accessor.GetSlicePointer(j);
                         index++;
                     }
                 }
+                _firstSliceTable[image] = index;
             }
             catch (Exception)
             {
@@ -122,6 +133,68 @@
             }
 
             return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Translates a slice index of the joined stack into the image it comes from.
+        /// </summary>
+        /// <param name="slice">Slice index in the joined stack.</param>
+        /// <param name="sliceInImage">Index of the slice inside its image, or -1 if slice is out of range.</param>
+        /// <returns>Position of the image in the list, or -1 if slice is out of range.</returns>
+        public int GetImageIndex(int slice, out int sliceInImage)
+        {
+            if (slice < 0 || slice >= SliceCount)
+            {
+                sliceInImage = -1;
+                return -1;
+            }
+
+            // Finds the last image that starts at or before the slice. An image without slices
+            // shares its start with the next one, so taking the last match skips it.
+            int low = 0;
+            int high = ImageCount - 1;
+            while (low < high)
+            {
+                int middle = low + (high - low + 1) / 2;
+                if (_firstSliceTable[middle] <= slice)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            sliceInImage = slice - _firstSliceTable[low];
+            return low;
+        }
+
+        /// <summary>
+        /// Translates a slice of one image into its slice index in the joined stack.
+        /// </summary>
+        /// <returns>The slice index, or -1 if the image or the slice does not exist.</returns>
+        public int GetSliceIndex(int image, int sliceInImage)
+        {
+            if (sliceInImage < 0 || sliceInImage >= GetImageSliceCount(image))
+            {
+                return -1;
+            }
+
+            return _firstSliceTable[image] + sliceInImage;
+        }
+
+        /// <summary>
+        /// Number of slices the given image contributes, or zero if there is no such image.
+        /// </summary>
+        public int GetImageSliceCount(int image)
+        {
+            if (image >= 0 && image < ImageCount)
+            {
+                return _firstSliceTable[image + 1] - _firstSliceTable[image];
+            }
+
+            return 0;
         }
 
         public IntPtr DataPointer
@@ -143,5 +216,11 @@
         public int Width { get; }
         public int Height { get; }
         public int SliceCount { get; }
+
+        // Taken from the table and not from _accessors, because Dispose empties that list.
+        public int ImageCount
+        {
+            get { return _firstSliceTable.Length - 1; }
+        }
     }
 }
